The LED toggle builds its caption text in two separate places. MeasureOverride uses it to size the width and Render uses it to draw. Both spell out the same typeface, weight and size by hand, and the header comment warns that they must be kept in step. The default LED green is also written out twice, and Render repeats the same "checked colour or unchecked colour" choice several times. I want one source for the caption's font and for the default colour, so sizing can't drift from drawing. Nothing on screen should change.

Today the control makes its caption twice. MeasureOverride builds a FormattedText from the upper-cased Label with InvariantCulture, left-to-right flow, a bold "Inter" Typeface at size 9.5 and a white brush, then returns the larger of 52 and the text width plus 28. Render builds a second FormattedText with the same text, culture, flow direction, typeface and size. Only the brush differs: near-white when checked, a grey-blue when not. The file's header admits the coupling outright. It says the two "must keep matching font settings for the caption to fit".

That coupling is the real weakness. The measured width is only right if Render draws exactly what Measure sized. Suppose someone later changes the weight to SemiBold or the size to 10 in Render and forgets MeasureOverride. The control would reserve the old width while drawing wider text. Render's centring expression clamps the offset at 0, so the caption would just run past the right edge instead of failing loudly. Nothing in the code ties the two calls together apart from the comment.

The fix I want is a single private method that produces the caption, given only a foreground brush. MeasureOverride passes Brushes.White, as it does now. Render passes a SolidColorBrush of the state-dependent colour. The typeface and font size move into a static readonly field and a const next to the property registrations, so a font change happens in one place. The brush stays a parameter because it is the only thing that really differs, and it doesn't affect the measured width anyway.

I considered having Render reuse the FormattedText that MeasureOverride built, by keeping it in a field. I'm not doing that. It would add state that has to be invalidated when Label changes, and the brush depends on IsChecked, which only affects render, not measure. So a cached instance would have the wrong colour after a toggle unless it was rebuilt anyway. Building the text twice through one factory removes the duplication without adding a cache.

The second duplication is the default LED colour. "#10B981" is the defaultValue of LedColorHexProperty, and it is written again in Render as the fallback when Color.TryParse fails. The comment there says the fallback is "the property's default green", which is only true while the two literals agree. A private const string feeds both the registration and the fallback, and then the comment holds by construction. It is a const rather than a static readonly, so its position relative to the static property registrations doesn't matter for initialisation order.

The third is the pattern `IsChecked ? Color.Parse(a) : Color.Parse(b)`. It appears for both gradient stops and for the caption colour. The hover border uses the same shape with _isHover. A small private helper that parses whichever of two hex strings matches the check state turns each of these into one short call. The hover border can become a single Color.Parse over a conditional string, which has the same meaning with one parse call instead of two written out.

I'm leaving the body outline alone. Its checked branch is Color.FromArgb over the parsed LED colour, not a parse of a fixed string, so it doesn't fit the helper. Forcing it in would need a different signature for a single use. The unchecked dot's fill and rim don't depend on state at all, so they stay as they are.

For the typeface field I'll keep the explicit `new Typeface(...)` form the file already uses, rather than a target-typed new, to match the surrounding style. It is static readonly, so it is built once when the type initialises. Render and MeasureOverride only read it at run time, well after the static constructor and the field initialisers have run. Its position among the other static fields therefore doesn't matter for correctness.

Take Label "in" as an example. The caption text is "IN" in both the old and the new code, because the helper still calls ToUpperInvariant on Label. If that text measures 30 px in bold Inter at 9.5, MeasureOverride returns max(52, 30 + 28) = 58 both before and after. Render with w = 58 places the caption at x = 19 + (58 − 24 − 30) × 0.5 = 21 in both versions, because the font that produces the 30 px width is now literally the same field. A 20 px caption still gives 48, raised to 52, and Render then centres it with x = 19 + (52 − 24 − 20) × 0.5 = 23.

For colours, take IsChecked true. The top gradient stop comes from the helper with "#1E293D" and "#1A2233" and resolves to #1E293D, as the old conditional did. The bottom stop resolves to #121A28, and the caption brush to #F8FAFC. With IsChecked false they give #1A2233, #111723 and #8EA0BA, again matching the existing branches. With LedColorHex set to something unparseable like "green!", TryParse fails and the fallback parses the shared constant, which is still #10B981.

Edge cases stay as they are. The Render early return for widths under 20 or heights under 14 is untouched. The helper reads Label the same way the old inline code did, so a null Label behaves exactly as before; I'm not adding a guard, because that isn't the point of this refactor. The opacity push and its dimming to 0.42 when disabled wrap the same drawing calls. AffectsRender and AffectsMeasure registrations don't change, so a new label still triggers both measure and render.

Public surface is unchanged. IsCheckedProperty, LabelProperty and LedColorHexProperty keep their names, types, default values and binding modes. The new members are all private, so any XAML or code that binds to the control sees no difference. The header comment's last sentence has to change, because the warning about keeping font settings in sync becomes obsolete. I'll reword it to say both paths share one caption builder.

A test worth having would construct the control with a couple of labels and compare the MeasureOverride width against the Width of the FormattedText the helper produces, plus 28, with the 52 floor. I'd also render the checked and unchecked states and check the caption brush colour. Since the helper is private, the first check would likely go through Measure on a control hosted in a headless window, and the Measure result is the thing to pin down.

Overall this is a behaviour-preserving reshuffle. It removes two hand-copied FormattedText constructions, two copies of the default colour literal and several repeated conditional parses. What it buys is that the font used to size the control and the font used to draw its caption can no longer disagree.

@@ -3,8 +3,8 @@
  * indicator at the left and an uppercase bold caption in the remaining width. The checked state is
  * a two-way styled property that a left press flips. Hover is tracked in a private flag, and a
  * change to hover, check state, label, colour or enabled state repaints the control.
- * MeasureOverride sizes the width from the same caption text and font that Render draws, so the
- * two must keep matching font settings for the caption to fit.
+ * MeasureOverride sizes the width from the same caption that Render draws; both build it through
+ * one shared helper, so the font used for sizing always matches the font that is drawn.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,22 @@
 public sealed class ConsoleLedButton : Control
 {
     /// <summary>
+    /// Default LED colour, used both as the property default and as the fallback for an
+    /// unparseable value.
+    /// </summary>
+    private const string DefaultLedColorHex = "#10B981";
+
+    /// <summary>
+    /// Caption font size shared by measuring and drawing.
+    /// </summary>
+    private const double CaptionFontSize = 9.5;
+
+    /// <summary>
+    /// Caption typeface shared by measuring and drawing.
+    /// </summary>
+    private static readonly Typeface CaptionTypeface = new Typeface("Inter", FontStyle.Normal, FontWeight.Bold);
+
+    /// <summary>
     /// Binds two-way by default, so a value changed by a click flows back to a bound source without
     /// an explicit binding mode.
     /// </summary>
@@ -32,7 +48,7 @@
         AvaloniaProperty.Register<ConsoleLedButton, string>(nameof(Label), defaultValue: "IN");
 
     public static readonly StyledProperty<string> LedColorHexProperty =
-        AvaloniaProperty.Register<ConsoleLedButton, string>(nameof(LedColorHex), defaultValue: "#10B981");
+        AvaloniaProperty.Register<ConsoleLedButton, string>(nameof(LedColorHex), defaultValue: DefaultLedColorHex);
 
     /// <summary>
     /// Hover is a plain field rather than a styled property, so the pointer handlers must call
@@ -75,13 +91,7 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var ft = new FormattedText(
-            Label.ToUpperInvariant(),
-            CultureInfo.InvariantCulture,
-            FlowDirection.LeftToRight,
-            new Typeface("Inter", FontStyle.Normal, FontWeight.Bold),
-            9.5,
-            Brushes.White);
+        var ft = CreateCaption(Brushes.White);
         // Caption width plus 28 px for the dot and margins, never under 52; a 30 px caption gives
         // 58, a 20 px caption gives 48 and is raised to 52.
         var w = Math.Max(52d, ft.Width + 28);
@@ -134,11 +144,11 @@
 
         // An unparseable LedColorHex falls back to the property's default green instead of
         // throwing.
-        var led = Color.TryParse(LedColorHex, out var parsed) ? parsed : Color.Parse("#10B981");
+        var led = Color.TryParse(LedColorHex, out var parsed) ? parsed : Color.Parse(DefaultLedColorHex);
         var cell = new Rect(0, 0, w, h);
         context.DrawRectangle(
             new SolidColorBrush(Color.Parse("#070B12")),
-            new Pen(new SolidColorBrush(_isHover ? Color.Parse("#3B4D6E") : Color.Parse("#212D42")), 1),
+            new Pen(new SolidColorBrush(Color.Parse(_isHover ? "#3B4D6E" : "#212D42")), 1),
             cell,
             5,
             5);
@@ -150,10 +160,8 @@
             StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
             EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative)
         };
-        shell.GradientStops.Add(new GradientStop(
-            IsChecked ? Color.Parse("#1E293D") : Color.Parse("#1A2233"), 0));
-        shell.GradientStops.Add(new GradientStop(
-            IsChecked ? Color.Parse("#121A28") : Color.Parse("#111723"), 1));
+        shell.GradientStops.Add(new GradientStop(StateColor("#1E293D", "#1A2233"), 0));
+        shell.GradientStops.Add(new GradientStop(StateColor("#121A28", "#111723"), 1));
         context.DrawRectangle(
             shell,
             new Pen(
@@ -193,13 +201,7 @@
                 3);
         }
 
-        var caption = new FormattedText(
-            Label.ToUpperInvariant(),
-            CultureInfo.InvariantCulture,
-            FlowDirection.LeftToRight,
-            new Typeface("Inter", FontStyle.Normal, FontWeight.Bold),
-            9.5,
-            new SolidColorBrush(IsChecked ? Color.Parse("#F8FAFC") : Color.Parse("#8EA0BA")));
+        var caption = CreateCaption(new SolidColorBrush(StateColor("#F8FAFC", "#8EA0BA")));
         // The caption starts 19 px in, right of the dot, and is centred in the width minus 24;
         // with w 58 and a 30 px caption, x = 19 + (58 - 24 - 30) * 0.5 = 21, and a wider caption
         // clamps the offset to 0.
@@ -208,4 +210,25 @@
         var ty = (h - caption.Height) * 0.5 - 0.5;
         context.DrawText(caption, new Point(tx, ty));
     }
+
+    /// <summary>
+    /// Builds the uppercase bold caption used both to size the control and to draw it, so the
+    /// measured width always matches the drawn text.
+    /// </summary>
+    private FormattedText CreateCaption(IBrush foreground)
+    {
+        return new FormattedText(
+            Label.ToUpperInvariant(),
+            CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            CaptionTypeface,
+            CaptionFontSize,
+            foreground);
+    }
+
+    /// <summary>
+    /// Parses the colour that matches the current check state.
+    /// </summary>
+    private Color StateColor(string checkedHex, string uncheckedHex) =>
+        Color.Parse(IsChecked ? checkedHex : uncheckedHex);
 }
